The outline helpers VungChon and TungDong answer a bad width, a negative start index and an end before the start with the same empty list. A note then has no outline and nothing says why. Each of these inputs should instead be rejected with an ArgumentOutOfRangeException that names the offending argument and its value. Valid runs must keep producing exactly the segments they do now.

VungChon and TungDong both open with the same combined condition, w <= 0 || i0 < 0 || i1 < i0, and return a fresh empty list when any part of it holds. Three different mistakes collapse into one silent result. A valid inclusive run covers at least one cell and always has an outline, so an empty list can only mean the arguments were wrong, yet it does not say which one or what its value was. The header comment even documents this as the contract, so that sentence has to change with the behaviour.

I want the two methods to fail at the point where the bad value arrives. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value besides the text. Returning null or an outline of some corrected range would only move the confusion elsewhere, and swapping reversed ends would guess at what the caller meant. Since both methods take i0, i1 and w under the same names and apply the same rules, one private check can serve both, and the reported parameter name is right in either case. That also keeps the two outline styles from drifting apart in what they accept.

Take VungChon(5, 3, 10). Today it returns an empty list. Afterwards it throws with parameter i1, actual value 3 and a message saying the end must not come before start 5. TungDong(0, 4, 0) also returns an empty list today, and will instead report w with value 0. A good call such as VungChon(3, 5, 10) passes the check and goes on to compute row 0, first column 3 and right edge 6 exactly as it does now.

The check has to run before the first division by w, otherwise a zero width would surface as a DivideByZeroException. I test the width first, then the start, then the end, so a call with several faults always reports the same one. The comparisons keep their present bounds: a width of 1, a start of 0 and a single-cell run with i0 equal to i1 all stay valid. The message for the end mentions that both ends are inclusive, because someone passing an end one below the start for an empty run would land exactly there.

The map editor form picks one of the two methods and passes both ends of its range along with n. For valid values it gets the same lists, but a bad range or width that used to draw nothing will now raise an exception there. The range is probably validated earlier; that still has to be checked, since an exception while drawing is much more visible than a missing outline. Tests should pin the parameter name and actual value for each of the three faults in both methods, the width-first order, and unchanged segments for a single cell and a run over several rows.

@@ -2,8 +2,10 @@
  * Computes outline segments for a run of cells in a grid w columns wide, where index i sits at row
  * i / w, column i % w and both ends are inclusive. VungChon traces one closed polygon around the
  * run. TungDong builds the outline row by row and uses Lich to drop top and bottom edges shared
- * with the next row. Invalid input yields an empty list.
+ * with the next row. A width below 1, a negative start or an end before the start is rejected with
+ * an ArgumentOutOfRangeException naming the bad argument.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeVel.Map;
@@ -12,11 +14,8 @@
 {
     internal static List<(long x1, long y1, long x2, long y2)> VungChon(long i0, long i1, long w)
     {
+        KiemTra(i0, i1, w);
         List<(long, long, long, long)> e = new();
-        if (w <= 0 || i0 < 0 || i1 < i0)
-        {
-            return e;
-        }
 
         long hang0 = i0 / w, cot0 = i0 % w, hang1 = i1 / w, cot1 = i1 % w + 1;
         // One row gives a rectangle and several rows give eight corners, e.g. w = 10, i0 = 3, i1 =
@@ -39,13 +38,30 @@
         return e;
     }
 
+    // Shared by both outline methods, whose parameters carry the same names. The width comes first
+    // because the callers divide by it.
+    private static void KiemTra(long i0, long i1, long w)
+    {
+        if (w <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(w), w, "The grid must be at least 1 column wide.");
+        }
+
+        if (i0 < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(i0), i0, "The run must not start at a negative index.");
+        }
+
+        if (i1 < i0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(i1), i1, $"The run must not end before its start {i0}; both ends are inclusive.");
+        }
+    }
+
     internal static List<(long x1, long y1, long x2, long y2)> TungDong(long i0, long i1, long w)
     {
+        KiemTra(i0, i1, w);
         List<(long, long, long, long)> v = new();
-        if (w <= 0 || i0 < 0 || i1 < i0)
-        {
-            return v;
-        }
 
         long h0 = i0 / w, h1 = i1 / w;
         for (long h = h0; h <= h1; h++)
